In a quest's upgrade panel, percentage rows show the current value as a percentage, but the upgrade difference beside it has no "%" sign. When such a row also has a range, the difference switches to a span. The difference should read as a signed percentage, like "+5%".

When isPercentage is set, the current text is built from a single GetSuffixedString call with "%" appended, and it ignores range. The upgrade difference does not follow that. If range is above zero, it renders a span of the upgraded value. Otherwise it renders the signed difference, but with no "%". Take a percentage row going from 10 to 15 with range 0. Today it shows "10%" next to "+5", which looks like five absolute units. If the same row has range 0.2, it shows "10%" next to "12-18". That is a span of the new value beside a single current value, and it also has no percent sign.

I want the difference to mirror the current text. For percentage rows it should skip the range span and always show the signed, floored difference with "%". The first example becomes "+5%". The range example also becomes "+5%". I considered appending "%" inside GetSuffixedString. I rejected that because it also formats both ends of the range spans, and isTimeValue rows go through it too. The percent sign belongs only where the row knows it is a percentage. Instead, I add a small private helper that builds the difference string. It formats through GetSuffixedString, adds "%" for percentages, and prefixes "+" only when the difference is above zero. That keeps the two old branches as one expression, and the rule about the plus sign sits in one place.

The plus-sign rule must stay exactly as it is: zero or negative differences get no "+", and positive ones do. Flooring only the current value also stays, so its comment remains true. Non-percentage rows keep their span when range is above zero, and keep their difference without a "%" otherwise. Max-level rows still show "--". Rows hidden by a null icon or a current value of -1 are not affected. The owner code holds these rows in an array, sets isTimeValue and calls SetValues, so no signature changes.

Tests should cover three cases. A percentage row going from 10 to 15 should give "+5%" with range 0 and with range 0.2. A percentage row with no change should give "0%". A non-percentage row going from 100 to 120 with range 0.2 should still give "96-144".

@@ -58,7 +58,9 @@
 
                 if (!maxLevel)
                 {
-                    if (range > 0)
+                    // Percentages show a single current value, so their upgrade is shown as a
+                    // single signed difference rather than a span.
+                    if (range > 0 && !isPercentage)
                     {
                         upgradeDifferenceText.text = GetSuffixedString(upgradedValue * (1 - range), zoneTurnFrequency) + "-" + GetSuffixedString(upgradedValue * (1 + range), zoneTurnFrequency);
                     }
@@ -67,15 +69,7 @@
                         // Only the current value is floored here, so 10.7 upgrading to 12 shows
                         // +2. A zero or negative difference is shown without a plus sign.
                         double upgradeDifference = upgradedValue - Math.Floor(currentValue);
-
-                        if (upgradeDifference <= 0)
-                        {
-                            upgradeDifferenceText.text = GetSuffixedString(upgradeDifference, zoneTurnFrequency);
-                        }
-                        else if (upgradeDifference > 0)
-                        {
-                            upgradeDifferenceText.text = "+" + GetSuffixedString(upgradeDifference, zoneTurnFrequency);
-                        }
+                        upgradeDifferenceText.text = GetDifferenceString(upgradeDifference, isPercentage, zoneTurnFrequency);
                     }
                 }
                 else
@@ -83,6 +77,16 @@
                     upgradeDifferenceText.text = "--";
                 }
             }
+        }
+
+        private string GetDifferenceString(double difference, bool isPercentage, float zoneTurnFrequency)
+        {
+            string text = GetSuffixedString(difference, zoneTurnFrequency);
+            if (isPercentage)
+            {
+                text += "%";
+            }
+            return difference > 0 ? "+" + text : text;
         }
 
         private string GetSuffixedString(double value, float zoneTurnFrequency)
